In the PBX information dialog, each column is sized by its rows alone. When every entry in a column is shorter than that column's heading, the heading is cut off, so the reader cannot tell what the column holds. Every heading should be readable in full when the dialog opens. Columns whose rows are already wider than the heading should keep their present width.

The constructor ends by calling AutoResizeColumns with ColumnHeaderAutoResizeStyle.ColumnContent, once all items are in the list. That style looks at the longest item in each column and ignores the heading text. So the comment there, that the widths fit every row, is true, but nothing makes them fit the heading. What the rows hold depends on the connected system, so the width of the value column in particular depends on how long that system's values are. If they are all short, the column ends up narrower than its own title.

The obvious alternative is to pass HeaderSize instead, or to run both styles and keep the larger result. I don't want that, because on the last column the header style does not just fit the title: it stretches the column over the space left in the control. The value column would then change width in dialogs that look fine today, and combining that stretched width with a wider first column could bring in a horizontal scroll bar. Keeping the content pass as it is and only raising a column that falls short of its heading leaves the good cases alone.

To get the heading's width I measure column.Text with TextRenderer, using the list's own font, which the header also draws with. The text alone is not enough, since the header keeps some space on either side of it, so a margin is needed on top. I take the font height for that rather than a fixed pixel count, because it grows with the font on scaled displays. The result is a minimum, not an exact fit, and a few spare pixels do no harm.

Take a heading that measures 60 pixels in a font 13 pixels high, over rows that need 40. Today the column becomes 40 wide and the title is cut. With the minimum in place it needs 60 plus 13, so it becomes 73. If the rows need 200 instead, the content pass gives 200, the comparison with 73 does nothing, and the column stays at 200 as it is now. The order matters: the content pass has to come first, since it would otherwise overwrite the raised widths, and column.Width read after it gives the fitted value to compare with. The summary at the top says widths are fitted to content, which would no longer be the whole story, so it has to mention headings too.

The main form opens this dialog with new PbxInformationForm(base.PbxConnection).ShowDialog(), and the constructor's signature stays the same, so that call is unaffected. A test should open the form with short values and check that each column is at least as wide as its measured heading. A second case with one long value should check that its column keeps exactly the width the content pass gives. The existing dialog test probably offers a place for both, though I still have to check what connection data it uses.

@@ -3,7 +3,7 @@
  * order. Each dictionary goes to the group at groupIndex, which is advanced between sections, so
  * the call order must match the group order. The geographic redundancy group is filled only when
  * the connected system reports redundancy; otherwise it is removed. Column widths are then fitted
- * to content.
+ * to content, but never below what the column's own heading needs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,7 +78,33 @@
             }
 
             // Runs after all items are added, so the widths fit every row.
+            this.FitColumnWidths();
+        }
+
+        /*
+         * Fits each column to its longest entry, then widens any column whose heading would be cut
+         * off. ColumnContent ignores the heading, and HeaderSize would stretch the last column over
+         * the rest of the list, so the heading is measured here instead.
+         */
+        private void FitColumnWidths()
+        {
+            // Must come first: it overwrites any width set before it.
             this.listView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+
+            // The header keeps some space on both sides of its text. The font height is enough for
+            // that and grows with the font on scaled displays.
+            int headingMargin = this.listView.Font.Height;
+
+            foreach (ColumnHeader column in this.listView.Columns)
+            {
+                int headingWidth =
+                    TextRenderer.MeasureText(column.Text, this.listView.Font).Width + headingMargin;
+
+                if (column.Width < headingWidth)
+                {
+                    column.Width = headingWidth;
+                }
+            }
         }
     }
 }
